The free gift popup can only be given its offer after it is on screen. A caller that decides on the reward first and shows the popup afterwards has nowhere to put the offer. The same ordering means a page link offer is not recorded as shown when it appears, because that check runs before the offer is known. Let callers set the offer before or after showing; one set while the popup is hidden should wait for the next showing. The "FacebookShown" user data should be recorded whenever a page link offer is actually presented, including for callers that show first.

SetButtons does two jobs at once: it stores the amount, incentive, action and description, and it immediately forwards them to PopupFreeGiftView. The header comment admits the consequence, that ShowView must have run first. On a controller that has never been shown, the presenter field is probably still null, so the forward fails even though the four values have already been stored. Nothing in ShowView picks those stored values up later.

The ordering hurts inside ShowView too. It ends by testing _actionType against FACEBOOK_LINK and writing "FacebookShown", but _actionType is only assigned in SetButtons. IncentivesManager creates the controller, calls ShowView and then SetButtons, so on that fresh controller the test sees the field's default, which is probably SELFIE, and not the action about to be offered. The check looks at the previous offer, or at none.

I want one moment that means "this offer is now in front of the player", and I want both the presenter write and the shown record to happen there. A private PresentOffer does that. SetButtons calls it straight away if the popup is up; otherwise it marks the offer as pending, and ShowView calls it once the popup is up. Existing callers that show first still get their presenter write during the SetButtons call, with the same four arguments.

The tempting shortcut is to test PopupFreeGiftView for null in SetButtons. That covers only the first showing: HideView detaches the handlers but leaves the field alone, so after a hide the test would pass and the offer would go to a presenter that is on its way out. An explicit _isShown, set in ShowView and cleared in HideView, describes the state I actually care about. I clear it before base.HideView so that an offer given from a callback during hiding is already treated as belonging to the next showing.

The other shortcut is for ShowView to write the stored values every time. PopupLevelUpViewController keeps its gift controller in a field and calls ShowView before SetButtons, so if that instance is shown again the old offer would be written first and the new one right after it. If the presenter attaches anything when its buttons are set, that would happen twice. The _offerPending flag avoids this: only an offer that has not yet reached the presenter is written by ShowView, and PresentOffer clears the flag. Showing again without a new offer therefore writes no buttons from ShowView, just as now.

Take SetButtons with 50 and FACEBOOK_LINK on a fresh controller, followed by ShowView. At present the 50 is stored and then the presenter call probably throws on the null field. With the change, _isShown is false, so the offer is marked pending; ShowView sets _isShown, presents the 50 and records "FacebookShown". Now take the reverse order with the same values. At present the buttons are set but the record is probably skipped, since ShowView tests the default action. With the change, ShowView finds nothing pending, and SetButtons presents the offer and writes the record.

That second case is a real difference for the existing caller in IncentivesManager, which can pick FACEBOOK_LINK, and it is one the task asks for. The key and value stay the same, so saved data keeps its shape. What still has to be checked is who reads "FacebookShown", because code that uses it to hold back the link offer will start doing so after the first presentation. Two SetButtons calls before a showing simply leave the later offer, since the fields are overwritten and the flag is already true.

A test should pin both orders to the same outcome: one presenter write with the given values, and the record written only for the link action. It should also cover an offer set after HideView, which must not touch the presenter until the next ShowView, and a second ShowView with no new offer, which must not write the buttons again. The subclasses, such as PopupNoCoinsViewController, go through base.ShowView and base.HideView, so they should track the state correctly without changes of their own. The header comment has to change as well, because its ordering rule stops being true.

@@ -1,7 +1,8 @@
 /*
  * Offers a reward for an action: a selfie, a rewarded video, or opening a page link. SetButtons
- * stores the reward and action and writes them to the presenter, so it needs ShowView to have run
- * first. Accepting hides the popup, counts a gift and starts the action; skipping hides it and may
+ * stores the reward and action: while the popup is up they go straight to the presenter, otherwise
+ * they wait for the next ShowView. Presenting a page link offer also records it as shown.
+ * Accepting hides the popup, counts a gift and starts the action; skipping hides it and may
  * show an interstitial. Unless the incentive type is NONE, both paths end by reactivating the HUD
  * when ComeFromNextLevelUI was called, or else by resetting incentive values.
  */
@@ -22,6 +23,10 @@
         private string _description;
         private bool _comeFromNextLevelUI;
         private IncentivesDataModel.EnumIncentiveType _incentiveType;
+        // True from ShowView until HideView, while the presenter can take an offer.
+        private bool _isShown;
+        // True while an offer given ahead of ShowView still has to reach the presenter.
+        private bool _offerPending;
         
         /// <summary>
         /// Lets callers choose the prefab, camera and layer behaviour; Create uses the top HUD
@@ -44,8 +49,11 @@
             // Skip is wired to the exit handler, so skipping and closing behave the same.
             PopupFreeGiftView.SkipVideoButtonClicked += HandleExitButtonClicked;
 
-            if (_actionType == ActionType.FACEBOOK_LINK)
-                MonoBehaviourSingleton<UserDataManager>.Instance.SetUserData("FacebookShown", true);
+            _isShown = true;
+
+            // Only an offer that is still waiting is written here; one already presented is not repeated.
+            if (_offerPending)
+                PresentOffer();
         }
 
         private void OnWatchVideoButtonClicked(object sender, EventArgs e)
@@ -105,18 +113,40 @@
 
         public override void HideView(System.Action endAnimationCallback = null)
         {
+            _isShown = false;
             base.HideView(endAnimationCallback);
             PopupFreeGiftView.WatchVideoButtonClicked -= OnWatchVideoButtonClicked;
             PopupFreeGiftView.SkipVideoButtonClicked -= HandleExitButtonClicked;
         }
 
+        /// <summary>
+        /// Sets the offer, before or after ShowView. An offer given while the popup is hidden waits
+        /// for the next ShowView; if several are given, the last one is presented.
+        /// </summary>
         public void SetButtons(int rewardAmount, IncentivesDataModel.EnumIncentiveType incentiveType, ActionType actionType, string description)
         {
             _rewardAmount = rewardAmount;
             _incentiveType = incentiveType;
             _actionType = actionType;
             _description = description;
-            PopupFreeGiftView.SetButtons(_rewardAmount, incentiveType, _actionType, _description);
+
+            if (_isShown)
+                PresentOffer();
+            else
+                _offerPending = true;
+        }
+
+        /// <summary>
+        /// Writes the stored offer to the presenter. The popup must be shown.
+        /// </summary>
+        private void PresentOffer()
+        {
+            _offerPending = false;
+            PopupFreeGiftView.SetButtons(_rewardAmount, _incentiveType, _actionType, _description);
+
+            // Recorded here because the action is only certain once the offer is presented.
+            if (_actionType == ActionType.FACEBOOK_LINK)
+                MonoBehaviourSingleton<UserDataManager>.Instance.SetUserData("FacebookShown", true);
         }
 
         /// <summary>
